The default-string table for the rich edit control is one long method in which about two hundred entries follow one another. The only sign of the font dialog, paragraph dialog, ribbon and other areas is a line of comment. A custom localizer that only wants to reword, say, the ribbon captions has to override the whole table. The grouping is also already drifting: the Cancel caption sits inside the page setup block, and the ruler comment comes after its first entry. Each area's defaults should stand on their own and be replaceable one at a time. Every lookup must return exactly what it returns today.

Today `ASPxRichEditLocalizer.PopulateStringTable` is a single protected override that calls `AddString` once per id, from the font dialog labels down to the confirmation message. The only structure inside it is a set of comments that name each area: font dialog, paragraph dialog, save dialog, page setup, shared buttons, insert image, ribbon tabs, ribbon groups, titles, ruler, margin presets and the confirmation text. Nothing in the code enforces that grouping, so it depends on people placing new entries carefully.

The comments already show where that falls short. The page setup block ends with `AddString(ASPxRichEditStringId.CancelButton, "Cancel")`, and its comment has to admit it: "CancelButton is added at the end of this block". Yet Cancel is a shared button caption. The open file, select folder and page setup dialogs all set `CancelButton.Text` from it. The ruler block starts with a bare `//ruler`, then the margin-left entry, and only after that the comment that describes the block. Each of these is small, but they show the comments are drifting away from the code they describe.

The more practical problem is for anyone who customises the texts. `XtraLocalizer<ASPxRichEditStringId>` exposes `PopulateStringTable` as the one hook. A derived localizer that only wants different ribbon tab captions has to override that whole method. It can call base and then re-add the entries it cares about, but then it depends on how a repeated `AddString` for the same id behaves, which I would still have to check in the base library. Or it can copy all two hundred entries. Neither is a good way to reword eleven captions.

I want to split the table into one protected virtual method per area, named after what it fills: `PopulateFontDialogStrings`, `PopulateParagraphDialogStrings`, `PopulateSaveFileDialogStrings`, `PopulatePageSetupDialogStrings`, `PopulateDialogButtonStrings`, `PopulateInsertImageDialogStrings`, `PopulateRibbonTabStrings`, `PopulateRibbonGroupStrings`, `PopulateTitleStrings`, `PopulateRulerStrings`, `PopulateMarginPresetStrings` and `PopulateConfirmationStrings`. `PopulateStringTable` stays as the override and calls them in that order, which is the order the blocks appear in now. A derived class can then override exactly one area and either call base and add to it, or replace it.

The code itself suggests an alternative: turn the table into static arrays of id and text pairs and loop over them with `AddString`. That would rewrite every entry line, make the texts harder to read next to their ids, and give no override point per area unless each array gets a virtual accessor anyway. It would also throw away the per-entry comments. The one on `none` explains the parentheses, the one on `spacing_1_5_lines` explains the fixed decimal point, and the one on `GroupHeaderFooter` explains the doubled ampersand. Those comments say things a translator needs to know. Separate methods keep every `AddString` line and every inline comment exactly where it is, and only draw real boundaries where the comment boundaries already are.

Each block comment that now introduces an area becomes the XML summary of that area's method, in the same style the class already uses for its members. The wording mostly carries over. Where a comment says something the new layout makes false, I reword it. The page setup summary now says the dialog's Cancel caption comes from the shared button area. The button summary says Cancel belongs there. The ribbon tab summary names the Header & Footer caption explicitly instead of saying "This one". The summary on `PopulateStringTable` keeps its explanation of shared texts, with Font, GroupFont and FontTitle all "Font" and the "Mail Merge" and "Page Setup" pairs, and adds a sentence on how the area methods are meant to be overridden.

Moving Cancel is the only entry that changes position. The table is keyed by id and every id is added exactly once, so the order of `AddString` calls is not observable through `GetString` or `GetLocalizedString`. `GetString(ASPxRichEditStringId.CancelButton)` returns "Cancel" before and after. I put it right after OK in the button area so that the two most common captions sit together. The ruler area starts with its summary and then the margin-left entry, which removes the stray `//ruler` line.

The `#region OnCommandExectution` block with the confirmation text sits inside the new `PopulateConfirmationStrings`. Its `#endregion` stays on the line before the method's closing brace, and the outer `#region PopulateStringTable` still closes after that brace. So the region pairs stay balanced and keep their names, misspelling included. Nothing else may reference the region name, but there is no reason to touch it.

Indentation works out naturally. Class members sit at two tabs and method bodies at three. Every existing `AddString` line already sits at three tabs, so the new method headers and closing braces at two tabs leave the entries untouched. Following the rest of the class, I put no blank line between members. The separator lines between blocks, some of which hold only tabs, disappear with the block comments they introduced.

Now some examples with concrete values. Through the default path, `GetString(ASPxRichEditStringId.OpenFileTitle)` is "Open" today and stays "Open", since `PopulateTitleStrings` adds the same literal. `GetString(ASPxRichEditStringId.PageSetupTitle)` is "Page Setup" in both cases, and so is `GroupPageSetup`, which now comes from `PopulateRibbonGroupStrings`. The existing assertions on those two ids keep passing unchanged. A derived localizer that overrides only `PopulateRibbonTabStrings`, without calling base, and adds `PageFile` as "Datei" would get "Datei" for the file tab. `CancelButton` would still be "Cancel" and `GroupUndo` still "Undo". Today the same result needs an override of the whole `PopulateStringTable`.

There is an edge case I should state in the summary. An override that does not call base leaves every id of that area without a default unless it adds them itself. The fallback for a missing id is the base library's behaviour, which is probably the id name or an empty string, so overriding without base is a full replacement. That is the intended meaning of a virtual area method, and it is no worse than overriding `PopulateStringTable` without base today. I also keep in mind that `ASPxRichEditResourcesLocalizer` wraps a plain `new ASPxRichEditLocalizer()`, not a derived one. So area overrides matter only for a custom localizer that the application makes active. The resource path and its resx lookup behave as before.

Nothing outside the string table moves. The static constructor still registers the provider with `CreateResLocalizerInstance`. `GetString` still reads through `Active`. `CreateResXLocalizer` still returns a fresh resource localizer. The resource names, including the versioned assembly name, stay as they are. Callers in the dialogs, the ribbon builder and the tests use only `GetString` with existing ids, so they compile and receive identical strings. `PopulateStringTable` keeps its signature, so an existing subclass that overrides it keeps working, whether it calls base or not.

A test should pin two things. First, every id in `ASPxRichEditStringId` that the table covers still maps to the same literal. A loop comparing `new ASPxRichEditLocalizer().GetLocalizedString(id)` against a captured expectation for a sample from each area would do, including CancelButton, GroupHeaderFooter with its doubled ampersand, and spacing_1_5_lines. Second, a small derived localizer that overrides one area method can change one caption while the ids of a neighbouring area keep their English defaults.

@@ -68,6 +68,11 @@
 		}
 		#region PopulateStringTable
 		/// <summary>
+		/// Fills the table area by area. Each area of the control has its own method below, and
+		/// they run in the order listed here. A derived localizer can override a single area
+		/// method to replace or extend only that group of defaults. An override that does not call
+		/// base must add every id of that area itself. Overriding this method as a whole still
+		/// works as before.
 		/// Each AddString call pairs one enum member with one literal. Several ids share the same
 		/// text but keep separate entries: Font, GroupFont and FontTitle are all "Font", and
 		/// PageMailings and GroupMailMerge are both "Mail Merge". As a result, a translation can
@@ -75,8 +80,24 @@
 		/// "Page Setup".
 		/// </summary>
 		protected override void PopulateStringTable() {
-			// These are labels and choices for the font dialog. Note that BoldItalic's text is the
-			// single word "BoldItalic", as written here.
+			PopulateFontDialogStrings();
+			PopulateParagraphDialogStrings();
+			PopulateSaveFileDialogStrings();
+			PopulatePageSetupDialogStrings();
+			PopulateDialogButtonStrings();
+			PopulateInsertImageDialogStrings();
+			PopulateRibbonTabStrings();
+			PopulateRibbonGroupStrings();
+			PopulateTitleStrings();
+			PopulateRulerStrings();
+			PopulateMarginPresetStrings();
+			PopulateConfirmationStrings();
+		}
+		/// <summary>
+		/// Labels and choices for the font dialog. Note that BoldItalic's text is the single word
+		/// "BoldItalic", as written here.
+		/// </summary>
+		protected virtual void PopulateFontDialogStrings() {
 			AddString(ASPxRichEditStringId.Font, "Font");
 			AddString(ASPxRichEditStringId.FontStyle, "Font style");
 			AddString(ASPxRichEditStringId.Normal, "Normal");
@@ -91,9 +112,12 @@
 			AddString(ASPxRichEditStringId.AllCaps, "All caps");
 			AddString(ASPxRichEditStringId.Hidden, "Hidden");
 			AddString(ASPxRichEditStringId.UnderlineWordsOnly, "Underline words only");
-			
-			// These are captions for the paragraph dialog: its two tabs, alignment, outline level,
-			// indentation, spacing and pagination.
+		}
+		/// <summary>
+		/// Captions for the paragraph dialog: its two tabs, alignment, outline level, indentation,
+		/// spacing and pagination.
+		/// </summary>
+		protected virtual void PopulateParagraphDialogStrings() {
 			AddString(ASPxRichEditStringId.ParagraphTab0, "Indents And Spacing");
 			AddString(ASPxRichEditStringId.ParagraphTab1, "Line And Page Breaks");
 			AddString(ASPxRichEditStringId.General, "General");
@@ -130,8 +154,11 @@
 			AddString(ASPxRichEditStringId.Pagination, "Pagination");
 			AddString(ASPxRichEditStringId.KLT, "Keep lines together");
 			AddString(ASPxRichEditStringId.PBB, "Page break before");
-			
-			// These are labels for the save and download dialog.
+		}
+		/// <summary>
+		/// Labels for the save and download dialog.
+		/// </summary>
+		protected virtual void PopulateSaveFileDialogStrings() {
 			AddString(ASPxRichEditStringId.SaveToServer, "Save file to the server");
 			AddString(ASPxRichEditStringId.DownloadCopy, "Download a copy");
 			AddString(ASPxRichEditStringId.FolderPath, "Folder path");
@@ -139,9 +166,12 @@
 			AddString(ASPxRichEditStringId.FileName, "File name");
 			AddString(ASPxRichEditStringId.ChooseType, "Choose download file type");
 			AddString(ASPxRichEditStringId.SaveFileAs, "Save file as");
-
-			// These are texts for the page setup dialog: orientation, section start kinds,
-			// apply-to scopes and tab captions. CancelButton is added at the end of this block.
+		}
+		/// <summary>
+		/// Texts for the page setup dialog: orientation, section start kinds, apply-to scopes and
+		/// tab captions. The dialog's Cancel caption comes from the shared button area.
+		/// </summary>
+		protected virtual void PopulatePageSetupDialogStrings() {
 			AddString(ASPxRichEditStringId.Portrait, "Portrait");
 			AddString(ASPxRichEditStringId.Landscape, "Landscape");
 			AddString(ASPxRichEditStringId.Continuous, "Continuous");
@@ -167,28 +197,37 @@
 			AddString(ASPxRichEditStringId.DifferentOddAndEven, "Different odd and even");
 			AddString(ASPxRichEditStringId.DifferentFirstPage, "Different first page");
 			AddString(ASPxRichEditStringId.ApplyTo, "Apply to");
+		}
+		/// <summary>
+		/// Shared dialog button captions, Cancel included. SaveAsButton's text is "Save", and
+		/// InsertButton and PageInsert both read "Insert".
+		/// </summary>
+		protected virtual void PopulateDialogButtonStrings() {
+			AddString(ASPxRichEditStringId.OkButton, "OK");
 			AddString(ASPxRichEditStringId.CancelButton, "Cancel");
-			
-			// These are shared dialog button captions. SaveAsButton's text is "Save", and
-			// InsertButton and PageInsert both read "Insert".
-			AddString(ASPxRichEditStringId.OkButton, "OK");
 			AddString(ASPxRichEditStringId.OpenButton, "Open");
 			AddString(ASPxRichEditStringId.SaveAsButton, "Save");
 			AddString(ASPxRichEditStringId.DownloadButton, "Download");
 			AddString(ASPxRichEditStringId.SelectButton, "Select");
 			AddString(ASPxRichEditStringId.InsertButton, "Insert");
 			AddString(ASPxRichEditStringId.ChangeButton, "Change");
-
-			// These are texts for the insert image dialog, covering both the web address and the
-			// local upload paths.
+		}
+		/// <summary>
+		/// Texts for the insert image dialog, covering both the web address and the local upload
+		/// paths.
+		/// </summary>
+		protected virtual void PopulateInsertImageDialogStrings() {
 			AddString(ASPxRichEditStringId.InsertImage_FromWeb, "From the web (URL)");
 			AddString(ASPxRichEditStringId.InsertImage_FromLocal, "From your computer");
 			AddString(ASPxRichEditStringId.InsertImage_EnterUrl, "Enter image web address");
 			AddString(ASPxRichEditStringId.InsertImage_UploadInstructions, "Browse your computer for the image file to upload");
 			AddString(ASPxRichEditStringId.InsertImage_ImagePreview, "Image preview");
-			
-			// These are ribbon tab captions. This one is written with a single ampersand, "Header
-			// & Footer".
+		}
+		/// <summary>
+		/// Ribbon tab captions. The PageHeaderAndFooter caption is written with a single
+		/// ampersand, "Header &amp; Footer".
+		/// </summary>
+		protected virtual void PopulateRibbonTabStrings() {
 			AddString(ASPxRichEditStringId.PageFile, "File");
 			AddString(ASPxRichEditStringId.PageHome, "Home");
 			AddString(ASPxRichEditStringId.PageInsert, "Insert");
@@ -200,9 +239,12 @@
 			AddString(ASPxRichEditStringId.PageHeaderAndFooter, "Header & Footer");
 			AddString(ASPxRichEditStringId.PageTable, "Table");
 			AddString(ASPxRichEditStringId.PagePicture, "Picture");
-
-			// These are ribbon group captions. Some match a tab caption, such as "View" and "Mail
-			// Merge", but they remain separate ids.
+		}
+		/// <summary>
+		/// Ribbon group captions. Some match a tab caption, such as "View" and "Mail Merge", but
+		/// they remain separate ids.
+		/// </summary>
+		protected virtual void PopulateRibbonGroupStrings() {
 			AddString(ASPxRichEditStringId.GroupUndo, "Undo");
 			AddString(ASPxRichEditStringId.GroupFont, "Font");
 			AddString(ASPxRichEditStringId.GroupParagraph, "Paragraph");
@@ -247,9 +289,12 @@
 			AddString(ASPxRichEditStringId.GroupTableToolsLayoutMerge, "Merge");
 			AddString(ASPxRichEditStringId.GroupTableToolsLayoutCellSize, "Cell Size");
 			AddString(ASPxRichEditStringId.GroupTableToolsLayoutAlignment, "Alignment");
-
-			// These cover a validation message, the full screen command and its description, and
-			// the titles of the dialogs and the error window.
+		}
+		/// <summary>
+		/// A validation message, the full screen command and its description, and the titles of
+		/// the dialogs and the error window.
+		/// </summary>
+		protected virtual void PopulateTitleStrings() {
 			AddString(ASPxRichEditStringId.RequiredFieldError, "This field is required");
 			AddString(ASPxRichEditStringId.MenuCmd_ToggleFullScreen, "Full Screen");
 			AddString(ASPxRichEditStringId.MenuCmd_ToggleFullScreenDescription, "Enable / disable the full screen mode.");
@@ -261,26 +306,34 @@
 			AddString(ASPxRichEditStringId.ColumnsTitle, "Columns");
 			AddString(ASPxRichEditStringId.InsertImageTitle, "Insert Image");
 			AddString(ASPxRichEditStringId.ErrorTitle, "Error");
-
-			//ruler
+		}
+		/// <summary>
+		/// Tooltip titles for the ruler's margin and indent handles.
+		/// </summary>
+		protected virtual void PopulateRulerStrings() {
 			AddString(ASPxRichEditStringId.RulerMarginLeftTitle, "Margin Left");
-			// These are tooltip titles for the ruler's margin and indent handles.
 			AddString(ASPxRichEditStringId.RulerMarginRightTitle, "Margin Right");
 			AddString(ASPxRichEditStringId.RulerFirstLineIdentTitle, "First Line Ident");
 			AddString(ASPxRichEditStringId.RulerHangingIdentTitle, "Hanging Ident");
 			AddString(ASPxRichEditStringId.RulerLeftIdentTitle, "Left Ident");
 			AddString(ASPxRichEditStringId.RulerRightIdentTitle, "Right Ident");
-
-			// These are names of margin presets. MarginsNormal has its own id, although its text
-			// is the same "Normal" used in the font style list.
+		}
+		/// <summary>
+		/// Names of margin presets. MarginsNormal has its own id, although its text is the same
+		/// "Normal" used in the font style list.
+		/// </summary>
+		protected virtual void PopulateMarginPresetStrings() {
 			AddString(ASPxRichEditStringId.MarginsNormal, "Normal");
 			AddString(ASPxRichEditStringId.MarginsNarrow, "Narrow");
 			AddString(ASPxRichEditStringId.MarginsModerate, "Moderate");
 			AddString(ASPxRichEditStringId.MarginsWide, "Wide");
-
+		}
+		/// <summary>
+		/// The only confirmation text in the table. It asks before an action that would discard
+		/// unsaved document data.
+		/// </summary>
+		protected virtual void PopulateConfirmationStrings() {
 			#region OnCommandExectution
-			// This is the only confirmation text in the table. It asks before an action that would
-			// discard unsaved document data.
 			AddString(ASPxRichEditStringId.ConfirmOnLosingChanges, "Are you sure you want to perform the action? All unsaved document data will be lost.");
 			#endregion
 		}
